When a unit's address, NAT setting or HTTP port is edited while it is being polled, the poller keeps asking the old config URL until polling is restarted. Because the config was already fetched, the unit also keeps showing the id, name, version and protocol from the old endpoint. A unit stuck in "config not found" stays that way even after its port is corrected. Calling start twice also leaves two loops polling the same unit. Polling should follow endpoint edits from its next round, fetch the config again and never run twice for one unit.

The polling loop builds its config URI once, when `PollingAsync` starts. It formats `Address`, optionally followed by `:HttpPort` when `UsePort` is on, and appends `/remoteconfig.cgi`. The loop then calls `ResolveUnitConfigData` forever with that fixed `uri`, while it reads `Address`, `UsePort` and `ControlPort` again on every call. So the ping target and the NAT flag follow edits, but the HTTP request does not. The comment above the URI admits this: changes apply only after polling restarts.

A second problem sits on top of the first. `IsDataGot` is cleared only when a ping fails or when polling starts or stops. Suppose a unit at one address is reachable and already fetched, and the user points the entry at a different, also reachable address. Every ping keeps succeeding, so `PingSuccess` returns at once and the entry keeps the old `Id`, `UnitName`, `UnitVersion` and `Protocol`. The context menu and the main window read `Protocol` and `Id` to decide what to launch, so stale data here leads to a wrong launch, not just a stale label. The same applies to `ConfigNotFound`. Once set, it is latched by `IsDataGot = true` until pings fail, so correcting a wrong HTTP port does not clear it while the box stays up.

Take an example. Address 192.168.0.10, `UsePort` on, `HttpPort` 55000 gives a URI ending in `:55000/remoteconfig.cgi`. That port answers 404, so the state becomes `ConfigNotFound` and `IsDataGot` turns true. The user now sets `HttpPort` to 56000 while polling runs. Today nothing changes: the URI still ends in `:55000`, and no request is made anyway. Under the new behaviour the loop notices the change at the start of its next round, builds a URI ending in `:56000/remoteconfig.cgi`, clears `IsDataGot` and moves the state to `Searching`. The next successful ping then fetches from 56000, and on success the state goes to `Active`.

The loop runs on the thread pool and properties are set from the UI, so I do not want the loop reacting to individual property events mid-round. The file already uses `ObserveProperty` from the Reactive.Bindings extensions together with System.Reactive.Linq. I merge observations of `Address`, `UsePort` and `HttpPort`, passing `false` so the current value is not pushed at subscription time, and have them only bump an integer counter with `Interlocked.Increment`.

The loop reads that counter with `Volatile.Read` at the top of each round. When the counter has moved, it takes a fresh snapshot of `Address`, `UsePort` and the URI, so all three come from the same moment. `PropertyChanged` is raised after `SetProperty` stores the field, so by the time the counter moves the new values are readable. A change landing between the counter read and the property reads is caught again one round later, which costs at most one extra fetch.

I considered restarting polling from inside the property subscriptions, by cancelling and creating a new token source. That would make the class start polling on its own where callers expect explicit control, since the main window starts polling only when `EnablePolling` is set. A counter that only the running loop reads does nothing when no loop runs, which keeps start and stop fully in the callers' hands.

I deliberately do not observe `ControlPort`. Without NAT, `PingSuccess` writes `item.Port` into `ControlPort` itself, and observing it would make every successful fetch that changes the port trigger another fetch. Instead the loop keeps reading `ControlPort` fresh on every round as it does today. Under NAT, a port edited while polling is therefore what the next fetch keeps. When NAT is switched off, the `UsePort` change forces a refetch that replaces `ControlPort` with the reported port.

On an endpoint change, a small method clears `IsDataGot` and sets `Searching` unless the state is `GuiOpen`. That mirrors the unreachable branch in `ResolveUnitConfigData`, which also spares `GuiOpen`. The context menu checks `State == UnitState.GuiOpen`, so an open GUI should not lose that state just because its entry was edited. The initial `State = UnitState.Searching` at loop start stays unconditional, as it is now. URI formatting moves into its own method so that the start of the loop and the refresh inside it cannot drift apart. With `UsePort` off the URI still carries no port.

The second weakness is in `StartPolling`. It assigns a new `CancellationTokenSource` without touching the old one. A second call without `StopPolling` leaves the first loop running on a token nobody can cancel any more, and both loops then write `State` and `IsDataGot`. The old source is also never disposed, not even by `StopPolling`. I add a private `CancelPolling` that takes the current source, nulls the property, cancels it and disposes it. Both `StartPolling` and `StopPolling` use it, so starting twice leaves exactly one loop.

Disposing right after cancelling is what `Dispose()` already did, so the cancelled loop's behaviour is unchanged. `Task.Delay` sees the cancelled token and throws `TaskCanceledException`, which ends the loop. Any other exception escapes `Task.Run` and is swallowed by `CallAsyncMethod`. A ping still in flight from the old loop can finish and clear `IsDataGot` once more; that only means the fresh loop fetches again, which is harmless.

Disposal needs one more piece. The constructor's `UsePort` subscription was never kept, and with one more subscription it makes sense to collect them in a `CompositeDisposable` via `AddTo` and dispose it in `Dispose(bool)`. Because `StopPolling` now disposes and nulls the token source, `TokenSource?.Dispose()` in `Dispose(bool)` usually finds null. I keep it and null the property afterwards, for the path where a derived class calls `Dispose(true)` directly.

Several comments become false and must be mended. The doc on `Dispose()` said StopPolling only cancels before Dispose(true) disposes the source. The file header said only a failed ping clears `IsDataGot`. The `ConfigNotFound` comment said the state stays until pings fail. The URI comment said edits need a restart. Each now has to mention that an endpoint edit also triggers a refetch.

For callers nothing else changes. The main window stops polling, optionally starts it again and assigns `Address` and `ControlPort` from the editor result; with the counter, that works whether the assignment happens before or after the restart. `DisplayUseNat` still starts empty and reads NAT whenever `UsePort` is on. No public member is renamed, and the request path and JSON handling stay as they are.

A test should pin down several things. Changing `HttpPort` on a polling entry that is in `ConfigNotFound` leads to a request on the new port, and to `Active` once that port answers. Changing `Address` while an entry is `GuiOpen` keeps `GuiOpen` but still refreshes `Id` and `Protocol`. Calling `StartPolling` twice produces one request per round, not two. Changing `ControlPort` alone does not cause a refetch. `Dispose` stops `DisplayUseNat` from tracking `UsePort`.

@@ -4,6 +4,8 @@
  * the unit answers, the loop fetches remoteconfig.cgi over HTTP and copies the reported id, name,
  * version, port, protocol and arguments into bindable properties. IsDataGot limits that fetch to
  * once per reachable period: a failed ping clears it, so the next answer triggers a new fetch.
+ * Editing Address, UsePort or HttpPort while polling also clears it: the loop rebuilds its URI at
+ * the start of the next round and fetches the config from the new endpoint.
  * StopPolling or Dispose cancels the token, which ends the loop at its next await.
  */
 using System;
@@ -37,13 +39,27 @@
         private string _protocol;
         private UnitId _id;
         private string _arguments;
+        private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private int _endpointVersion;
 
         public GuiStartupConfiguration()
         {
             // The true argument pushes the current value at once, so DisplayUseNat starts as an
             // empty string and reads NAT whenever UsePort is on.
             this.ObserveProperty(m => m.UsePort, true)
-                .Subscribe(val => { DisplayUseNat = (val) ? "NAT" : ""; });
+                .Subscribe(val => { DisplayUseNat = (val) ? "NAT" : ""; })
+                .AddTo(_disposables);
+
+            // Address, UsePort and HttpPort make up the ping target and the config URI. A change
+            // to any of them is only counted here; the polling loop compares the count at the
+            // start of every round, so an edit while polling needs no restart. ControlPort is not
+            // counted because PingSuccess writes it itself.
+            Observable.Merge(
+                    this.ObserveProperty(m => m.Address, false).Select(_ => true),
+                    this.ObserveProperty(m => m.UsePort, false).Select(_ => true),
+                    this.ObserveProperty(m => m.HttpPort, false).Select(_ => true))
+                .Subscribe(_ => Interlocked.Increment(ref _endpointVersion))
+                .AddTo(_disposables);
         }
 
         public int ListNumber
@@ -147,7 +163,8 @@
                 if (!res.IsSuccessStatusCode)
                 {
                     // The unit answers but gives no config; the flag stops further requests, so
-                    // ConfigNotFound stays until the unit stops answering pings.
+                    // ConfigNotFound stays until the unit stops answering pings or its endpoint
+                    // is edited.
                     State = UnitState.ConfigNotFound;
                     IsDataGot = true;
                     return;
@@ -226,23 +243,59 @@
             await Task.Delay(1000, token);
         }
 
+        /// <summary>
+        /// Builds the config URI from the current Address, UsePort and HttpPort. With UsePort on
+        /// and HttpPort 55000 it ends in :55000/remoteconfig.cgi; with UsePort off no port is
+        /// given.
+        /// </summary>
+        private string BuildConfigUri()
+        {
+            var address = UsePort
+                ? $"{Address}:{HttpPort}"
+                : $"{Address}";
+            return "http://" + address + "/remoteconfig.cgi";
+        }
+
+        /// <summary>
+        /// Called by the polling loop when Address, UsePort or HttpPort changed. The data got from
+        /// the old endpoint no longer describes the unit, so it is fetched again; the state goes
+        /// back to Searching unless the GUI is open.
+        /// </summary>
+        private void OnEndpointChanged()
+        {
+            IsDataGot = false;
+            if (State != UnitState.GuiOpen)
+                State = UnitState.Searching;
+        }
+
         private async Task PollingAsync(CancellationToken token)
         {
             await Task.Run(async () =>
             {
                 try
                 {
-                    // The URI is built once per StartPolling, so changes to Address, UsePort or
-                    // HttpPort apply only after polling restarts. With UsePort on and HttpPort
-                    // 55000, it ends in :55000/remoteconfig.cgi.
-                    var address = UsePort
-                        ? $"{Address}:{HttpPort}"
-                        : $"{Address}";
-                    var uri = "http://" + address + "/remoteconfig.cgi";
+                    // Address, UsePort and the URI are taken together and taken again whenever
+                    // the change count moved, so an edited endpoint is polled from the next round.
+                    var seenVersion = Volatile.Read(ref _endpointVersion);
+                    var target = Address;
+                    var useNat = UsePort;
+                    var uri = BuildConfigUri();
                     State = UnitState.Searching;
                     while (true)
                     {
-                        await ResolveUnitConfigData(Address, uri, UsePort, ControlPort, token);
+                        var version = Volatile.Read(ref _endpointVersion);
+                        if (version != seenVersion)
+                        {
+                            seenVersion = version;
+                            target = Address;
+                            useNat = UsePort;
+                            uri = BuildConfigUri();
+                            OnEndpointChanged();
+                        }
+
+                        // ControlPort is read every round, so a NAT port edited while polling is
+                        // the one the next fetch keeps.
+                        await ResolveUnitConfigData(target, uri, useNat, ControlPort, token);
                     }
                 }
                 catch (TaskCanceledException)
@@ -266,8 +319,13 @@
             }
         }
 
+        /// <summary>
+        /// Any loop that is still running is cancelled first, so a unit is never polled by two
+        /// loops at once.
+        /// </summary>
         public void StartPolling()
         {
+            CancelPolling();
             TokenSource = new CancellationTokenSource();
             IsDataGot = false;
             CallAsyncMethod(TokenSource.Token);
@@ -275,8 +333,21 @@
 
         public void StopPolling()
         {
-            TokenSource?.Cancel();
+            CancelPolling();
             IsDataGot = false;
+        }
+
+        /// <summary>
+        /// Cancels the running loop, if any, and disposes its token source. The loop ends at its
+        /// next await.
+        /// </summary>
+        private void CancelPolling()
+        {
+            var source = TokenSource;
+            TokenSource = null;
+            if (source == null) return;
+            source.Cancel();
+            source.Dispose();
         }
 
         public string StateString => _state.GetAlias();
@@ -289,12 +360,14 @@
             if (disposing)
             {
                 TokenSource?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// StopPolling runs before Dispose(true), so the token is cancelled before its source is
-        /// disposed.
+                TokenSource = null;
+                _disposables.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// StopPolling cancels and disposes the token source before Dispose(true) runs, so the
+        /// loop is stopped before the property subscriptions that feed it are ended.
         /// </summary>
         public void Dispose()
         {
